The campaign tests claim that campaign data arriving again leaves the campaign list where it stood, but they check little of that. For category 1 only the first item's own position is compared, so a shifted list or a changed clip would pass unnoticed. The data is also resent only to a player who has not fought, although the comment says the server sends it after a fight. Please have the tests cover category 1's list position and clip too, and a resend after a won fight, where the group must still show its cooldown and remaining tries.

The comment above CampaignUpdateKeepsList promises that campaign data coming again leaves each window's list where it stood. The body keeps that promise unevenly. For category 1 it stores the localPosition of the parent of the CountDown label, calls CampaignHandlers.SendStatus, lets a second of frames pass and compares that one vector. For category 2 it looks at the SubPanel itself: its localPosition and its baseClipRegion, both before and after the resend.

The category 1 check is the weaker one because a localPosition is relative to the object's own parent. The item sits below SubPanel in the path, so when the whole panel moves, the item moves with it and its local vector does not change. Suppose the panel stands at y = 0 and a resend pushes it to y = 40, while the item stays at (0, 0, 0) inside its parent. Today the comparison is (0, 0, 0) against (0, 0, 0) and the test passes. With the panel compared as well, it is y = 0 against y = 40 and the test fails, which is what the comment leads a reader to expect. The same goes for a clip region that changes while the item stays put.

The second gap is when the resend happens. The comment says the server sends this data after a fight, yet the test sends it to a player who has just entered the city and opened the window. The state that matters more is a group that has lost a try and is cooling down, since its line then carries a running countdown as well as a position. CampaignDungeonWon already reaches exactly that state: it waits until the label starts with [ff0000] and ends with (2/3)[-], and then clicks ButtonEnter to see the refusal. That is the natural place to send the data once more, without paying for a second fight in another test.

So I want one description of "send again and compare" that all three situations share. I put the category 2 sequence into ResendKeepsPanel, with the same half second of frames before the first reading and the same second after the resend. ResendKeepsItem wraps it for windows that have a group: it reads the first item's position, runs the panel check and reads the item again. Category 2 calls only the panel version, because the comment says no group of it is in the tables and waiting for an item there would be pointless.

I considered turning the update test into a theory over the category number. The two cases are not symmetrical, though: one opens through the building's menu and has an item to look at, while the other opens through WindowManager and has none. A parameter would need branches for both differences, and it would still leave out the state after a fight. Small helpers keep each test readable as a sequence of what the player does.

The cooldown condition is now needed twice, before and after the resend, so it becomes CoolingDown, which reads the label once and applies the same two comparisons as today. A label such as [ff0000]04:10(2/3)[-] satisfies it both before and after the change. If a resend left the label without its red tag, or with (3/3) at the end, the present test would say nothing, because it never resends at that point. The new check waits for the condition to hold and fails with the screen text if it does not. I keep Client.Until for the second look too, since the label may be written by a timer and a single reading could probably land between a rebuild and its next tick.

Timing needs a little thought. The resend adds about a second and a half of frames before the click on ButtonEnter that expects the cooling-down message. The cooldown probably lasts far longer than that, but it is set elsewhere, so that still has to be checked. The order also helps: the refusal is now tested against the data that came the second time, so a client that lost the cooldown on an update should show it there as well.

The helper holds on to the UIPanel it found before the resend, just as the category 2 code does now. The item, by contrast, is looked up again afterwards, as it is today, so rebuilt list items are still acceptable provided the first one lands in the same place. I do not want to demand more than that, because the promise concerns where the list stands and not which objects make it up.

No existing expectation is loosened: the item comparison, the panel and clip comparisons and the cooldown text all remain, and the first two now apply in more situations. The comments above both tests have to follow, since one lists what is compared per category and the other describes what happens after the win.

@@ -11,9 +11,39 @@
 
     static string Text(string path) { GameObject go = Program.Find(path); return go == null ? "" : go.GetComponent<UILabel>().text ?? ""; }
 
+    // Whether the first group shows its cooldown, with two of its three tries left.
+    static bool CoolingDown()
+    {
+        string text = Text(Item + "CountDown");
+        return text.StartsWith("[ff0000]") && text.EndsWith("(2/3)[-]");
+    }
+
+    // Sends the campaign data again: the open window's sub-panel and its clip stay where they stood.
+    static void ResendKeepsPanel(GameServer.Player me)
+    {
+        UIPanel panel = Client.WaitFor(Win + "Background/Content/SubPanel").GetComponent<UIPanel>();
+        Client.Frames(0.5f);
+        Vector3 at = panel.transform.localPosition;
+        Vector4 clip = panel.baseClipRegion;
+        lock (GameFixture.Server.Lock) CampaignHandlers.SendStatus(me);
+        Client.Frames(1);
+        Assert.Equal(at, panel.transform.localPosition);
+        Assert.Equal(clip, panel.baseClipRegion);
+    }
+
+    // The same for a window with a group in it: its first item stays in its place too.
+    static void ResendKeepsItem(GameServer.Player me)
+    {
+        Vector3 item = Client.WaitFor(Item + "CountDown").transform.parent.localPosition;
+        ResendKeepsPanel(me);
+        Assert.Equal(item, Client.WaitFor(Item + "CountDown").transform.parent.localPosition);
+    }
+
     // The building's menu opens the campaigns; group 1 (open every day) is entered at its first
     // difficulty with its strength heroes, fought and won: the result shows the draw and the
-    // exp, the group has a try less and cools down, and the energy is paid.
+    // exp, the group has a try less and cools down, and the energy is paid. The campaign data
+    // coming again then leaves the list where it stood and the group cooling down, so that
+    // entering it is still refused.
     [Fact]
     public void CampaignDungeonWon()
     {
@@ -47,7 +77,9 @@
         }
         Client.Click(Result + "ButtonBar/ButtonReward");
         Client.WaitFor(Item + "CountDown", 30);
-        Assert.True(Client.Until(() => Text(Item + "CountDown").StartsWith("[ff0000]") && Text(Item + "CountDown").EndsWith("(2/3)[-]")), Client.Screen());
+        Assert.True(Client.Until(() => CoolingDown()), Client.Screen());
+        ResendKeepsItem(me);
+        Assert.True(Client.Until(() => CoolingDown()), Client.Screen());
         Client.Click(Item + "ButtonEnter");
         Assert.Equal("副本正在冷却中，请稍等。", Client.Label("TextTips(Clone)/Background/Content/TextTips"));
         Client.Click("TextTips(Clone)/Mask");
@@ -56,8 +88,9 @@
     }
 
     // The campaign data coming again (as the server sends it after a fight) leaves each window's
-    // list where it stood: category 1's first item, and category 2's sub-panel and its clip (the
-    // window a task or the new-equipment window opens; no group of it is in the tables).
+    // list where it stood: category 1's first item, sub-panel and clip, and category 2's
+    // sub-panel and its clip (the window a task or the new-equipment window opens; no group of
+    // it is in the tables).
     [Fact]
     public void CampaignUpdateKeepsList()
     {
@@ -65,20 +98,10 @@
         Client.EnterCity(p => { me = p; p.Get<SignInState>().Last = DateTime.Today; p.Level = 25; p.NormalId = 30; });
         Client.Click(Icon + "CampaignWin");
         Client.Click(Icon + "CampaignWin/SecondChoose(Clone)/0");
-        Vector3 item = Client.WaitFor(Item + "CountDown").transform.parent.localPosition;
-        lock (GameFixture.Server.Lock) CampaignHandlers.SendStatus(me);
-        Client.Frames(1);
-        Assert.Equal(item, Client.WaitFor(Item + "CountDown").transform.parent.localPosition);
+        ResendKeepsItem(me);
         Client.Click(Win + "Background/TitleBar/ButtonClose");
         WindowManager.GetInstance().OpenWindow("CampaignWin", 2);
-        UIPanel panel = Client.WaitFor(Win + "Background/Content/SubPanel").GetComponent<UIPanel>();
-        Client.Frames(0.5f);
-        Vector3 at = panel.transform.localPosition;
-        Vector4 clip = panel.baseClipRegion;
-        lock (GameFixture.Server.Lock) CampaignHandlers.SendStatus(me);
-        Client.Frames(1);
-        Assert.Equal(at, panel.transform.localPosition);
-        Assert.Equal(clip, panel.baseClipRegion);
+        ResendKeepsPanel(me);
         Client.Click(Win + "Background/TitleBar/ButtonClose");
         Client.Until(() => Program.Find("BattleChangeWin(Clone)") == null, 10);
     }
